Resizing a pinned image window is nearly impossible in practice. The resize band is meant to be eight pixels deep along every edge. But the image fills everything except a two-pixel frame, and the image only ever moves the window. So a press a few pixels inside the edge drags the window instead of resizing it, and hovering there shows the move cursor. The whole edge band should behave the same wherever the pointer is, whether over the thin frame or over the image, so users can grab an edge or corner without pixel-perfect aim.

The window has two separate sets of mouse handling. The PictureBox has OnDragMouseDown, OnDragMouseMove and OnDragMouseUp, and they only ever move the window. The form has its own OnMouseMove, OnMouseDown and OnMouseUp overrides, and those are what start and drive a resize. The form only receives mouse messages for points the PictureBox does not cover. The PictureBox sits at (BorderWidth, BorderWidth) and is inset by BorderWidth on every side, so the form's overrides only ever see the outer two pixels.

GetResizeCursor, however, tests against ResizeBorder, which is 8. Its doc comment describes that distance as the grab band, so the intent is clear: an eight-pixel band along each edge should resize. Only the outermost two pixels of that band reach the form. The other six pixels on each side belong to the PictureBox. A press there sets _dragging and moves the window, and hovering there shows Cursors.SizeAll. The corner zones are hit the same way. A diagonal grab needs the pointer inside a thin two-pixel-wide L of frame at each corner, so in practice nobody lands on it.

Here is a 400x200 image at its initial size. The window and client area are 404x204, and the PictureBox covers form client x from 2 to 401 and y from 2 to 201. Take a press at PictureBox point (3,100), which is form point (5,100). Today it starts a drag. GetResizeCursor would call that point a left-edge grab, since 5 is at most 8, but nothing ever asks it. The user expects a resize and gets a move.

The fix is to let the PictureBox handlers consult the same edge test before deciding what a press means. They should hand the press to the same resize machinery the form uses. PictureBox event coordinates are relative to the PictureBox, while GetResizeCursor, ResizeWindow and _dragOffset during a resize all work in form client coordinates. So I need a translation. The PictureBox is always at _pictureBox.Left and _pictureBox.Top inside the form. ResizeWindow changes only its Size, never its Location. Adding that inset is therefore enough; I don't need PointToScreen and PointToClient. I'll keep that translation in one small helper so the two PictureBox handlers that need it can't drift apart.

The resize start in the form's OnMouseDown sets _resizing, _resizeCursor, _dragOffset, _resizeLeft and _resizeTop from a client point. I'll lift that into a shared routine that takes a client point and reports whether it began a resize. OnMouseDown then calls it with e.Location and takes capture on success. OnDragMouseDown calls it with the translated point. When it returns true, the PictureBox takes capture and shows the chosen resize cursor, and the handler returns before _dragging is set. Only presses further in than the band start a move, and that path stays as it is, including the screen-offset arithmetic for _dragOffset.

I considered a simpler approach: shrinking the band to BorderWidth, or widening the frame to ResizeBorder. Shrinking the band makes the already tiny target permanent. Widening the frame changes how the window looks: a thick accent border around every pinned capture, plus a different window size for the same image. Another option is forwarding PictureBox messages to the form's overrides with hit-testing. That is more machinery than a coordinate offset, and it would tangle the drag path with the resize path. Routing the PictureBox handlers into the shared routine keeps one definition of what counts as an edge, namely GetResizeCursor, and one resize implementation, ResizeWindow.

During a resize that started on the PictureBox, the PictureBox holds capture, so its MouseMove events keep arriving even when the pointer leaves it. OnDragMouseMove has to check _resizing first and feed ResizeWindow the translated point. ResizeWindow sets _dragOffset to currentMouse minus the shift of the window's top-left. That keeps the reference in the moved window's client coordinates. The translated point uses the same frame, so the incremental deltas work unchanged.

Here is the example continued under the new lines. The press at form (5,100) gives SizeWE with _resizeLeft true and _resizeTop false. The pointer then moves to PictureBox (-27,100), which is form (-25,100). deltaX is -30 and is negated to 30. newWidth becomes 434 and newHeight is (int)(434/2) = 217. newLeft moves 30 pixels left, and the shift is (-30,0). _dragOffset becomes (-25,100) minus (-30,0), which is (5,100). In the moved window the pointer is again five pixels inside the left edge, exactly where the grab began.

The hover cursor also needs attention. Today the PictureBox always shows SizeAll. With the change, OnDragMouseMove looks at the translated point whenever neither a drag nor a resize is active. It sets the PictureBox cursor to GetResizeCursor's answer, falling back to SizeAll. At PictureBox (396,50), the form point is (398,50). 398 is at least 404 - 8 = 396, so the pointer shows SizeWE. At PictureBox (390,50), the form point is (392,50), which is inside the band limit, so SizeAll stays. PictureBox (1,197) becomes form (3,199). That is both left and bottom, since 199 is at least 196, so it gets SizeNESW, just as the form's corner test would give. When a resize starts I set the PictureBox cursor to _resizeCursor, so it doesn't flicker back to SizeAll mid-grab. The next hover after release recomputes it.

Ending a resize needs the same care on both sides. OnDragMouseUp already clears _dragging and releases capture for any button. It will now also end a resize, which matches the form's OnMouseUp, where any release ends one. Releasing PictureBox capture raises the PictureBox's capture-changed notification, not the form's, so the form's OnMouseCaptureChanged guard doesn't cover this path. I'll subscribe a handler to the PictureBox's MouseCaptureChanged that ends a resize when the PictureBox no longer has capture. Otherwise a capture stolen by another window or a menu would leave _resizing set, and the next plain hover would resize. Clearing _resizing and _resizeCursor happens in four places. I'll put it in one small routine that the form's OnMouseUp, its OnMouseCaptureChanged and the two PictureBox handlers share.

ResizeWindow itself needs no change. Its aspect logic, minimum sizes, left and top anchoring and PictureBox refit behave as before. The only difference is that it now also receives points originating on the PictureBox. The form's own hover code in OnMouseMove is untouched. For frame points GetResizeCursor already returns a cursor, so that code keeps doing what it did.

Several comments become false and must be mended. The file header says resizing runs only through the form's overrides, which only see uncovered points. The ResizeBorder doc names OnMouseDown as the place that tests the band. The constructor comment says the PictureBox events drive moving the window. I'll rewrite each to say that presses inside the band resize wherever they land.

Callers see no API change. The constructor signature, the context menu items and the double-click close stay as they are. One behaviour is new: a press within eight pixels of any edge no longer moves the window even when it lands on the image. A test should create a form at a known location, simulate a left press and move on the PictureBox a few pixels inside the left edge, and assert the following. The width grows, the right edge stays where it was, and the window did not simply translate. A second case should assert that a press well inside the image still moves the window by exactly the pointer delta.

@@ -2,9 +2,10 @@
  * Shows a captured bitmap in a borderless, topmost window that the user can move, resize at its
  * edges, save, copy or close. A zoomed PictureBox draws the bitmap, inset by BorderWidth, so the
  * form's accent back colour shows as a thin frame around it. The PictureBox's mouse events handle
- * dragging. Resizing runs through the form's own mouse overrides, which only receive points not
- * covered by the PictureBox. Both paths share _dragOffset: while dragging it is a screen-to-window
- * offset, and while resizing it is a reference point in client coordinates.
+ * dragging, except within ResizeBorder of the form's edge: there they start and drive a resize,
+ * just as the form's own mouse overrides do for the thin frame the PictureBox leaves uncovered.
+ * Both paths share _dragOffset: while dragging it is a screen-to-window offset, and while resizing
+ * it is a reference point in the form's client coordinates.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,10 @@
         /// </summary>
         private const int BorderWidth = 2;
         /// <summary>
-        /// Distance in pixels from any client edge within which GetResizeCursor and OnMouseDown
-        /// treat a point as an edge or corner grab.
+        /// Distance in pixels from any client edge within which GetResizeCursor treats a point as
+        /// an edge or corner grab. The band is wider than BorderWidth, so most of it lies over the
+        /// PictureBox, whose mouse handlers translate their points into form client coordinates
+        /// before testing them.
         /// </summary>
         private const int ResizeBorder = 8;
 
@@ -101,10 +104,12 @@
                 Cursor = Cursors.SizeAll
             };
             // The PictureBox covers all of the client area except the frame, so its events, not
-            // the form's, drive moving the window.
+            // the form's, drive moving the window and also resizing from the inner part of the
+            // edge band.
             _pictureBox.MouseDown += OnDragMouseDown;
             _pictureBox.MouseMove += OnDragMouseMove;
             _pictureBox.MouseUp += OnDragMouseUp;
+            _pictureBox.MouseCaptureChanged += OnDragCaptureChanged;
             _pictureBox.DoubleClick += (s, e) => Close();
 
             // 右键菜单
@@ -201,8 +206,16 @@
         private void OnDragMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            var pb = (Control)sender;
+            // A press within ResizeBorder of the form's edge grabs that edge even though it lands
+            // on the PictureBox; only presses further in start a move.
+            if (TryBeginResize(ToFormClient(e.Location)))
+            {
+                pb.Cursor = _resizeCursor;
+                pb.Capture = true;
+                return;
+            }
             _dragging = true;
-            var pb = (Control)sender;
             // The stored offset is the press point in screen coordinates minus the window's
             // top-left; for example, a press at screen (500,300) on a window at (450,280) stores
             // (50,20).
@@ -215,8 +228,21 @@
 
         private void OnDragMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_dragging) return;
             var pb = (Control)sender;
+            if (_resizing)
+            {
+                // ResizeWindow works in form client coordinates, which are the PictureBox's
+                // shifted by its fixed BorderWidth inset.
+                ResizeWindow(ToFormClient(e.Location));
+                return;
+            }
+            if (!_dragging)
+            {
+                // Hovering over the inner part of the edge band shows the same resize cursor as
+                // the frame; elsewhere the PictureBox keeps its move cursor.
+                pb.Cursor = GetResizeCursor(ToFormClient(e.Location)) ?? Cursors.SizeAll;
+                return;
+            }
             var pt = pb.PointToScreen(e.Location);
             // Subtracting the offset keeps the grabbed pixel under the cursor: with offset
             // (50,20), a cursor at (600,350) places the window at (550,330).
@@ -226,7 +252,25 @@
         private void OnDragMouseUp(object sender, MouseEventArgs e)
         {
             _dragging = false;
+            // Any button release also ends a resize that started on the PictureBox.
+            EndResize();
             ((Control)sender).Capture = false;
+        }
+
+        private void OnDragCaptureChanged(object sender, EventArgs e)
+        {
+            // As on the form, losing capture without a mouse-up ends a resize started on the
+            // PictureBox, so later hover moves do not keep resizing.
+            if (!((Control)sender).Capture && _resizing) EndResize();
+        }
+
+        /// <summary>
+        /// Converts a point relative to the PictureBox into the form's client coordinates. The
+        /// PictureBox never moves inside the form, only its size changes.
+        /// </summary>
+        private Point ToFormClient(Point pictureBoxPoint)
+        {
+            return new Point(pictureBoxPoint.X + _pictureBox.Left, pictureBoxPoint.Y + _pictureBox.Top);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -262,18 +306,8 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
 
-            var cursor = GetResizeCursor(e.Location);
-            if (cursor != null)
-            {
-                _resizing = true;
-                _resizeCursor = cursor;
-                // Here _dragOffset is reused as the resize reference point in client coordinates,
-                // not as a drag offset.
-                _dragOffset = e.Location;
-                // A left or top grab keeps the opposite edge in place, so moving away from the
-                // window grows it.
-                _resizeLeft = e.X <= ResizeBorder;
-                _resizeTop = e.Y <= ResizeBorder;
+            if (TryBeginResize(e.Location))
+            {
                 Capture = true;
             }
         }
@@ -282,8 +316,7 @@
         {
             base.OnMouseUp(e);
             // Any button release ends a resize.
-            _resizing = false;
-            _resizeCursor = null;
+            EndResize();
             Capture = false;
         }
 
@@ -294,9 +327,35 @@
             // resizing.
             if (!Capture)
             {
-                _resizing = false;
-                _resizeCursor = null;
-            }
+                EndResize();
+            }
+        }
+
+        /// <summary>
+        /// Starts a resize when the point, in form client coordinates, lies in the edge band.
+        /// Shared by the form's and the PictureBox's mouse-down handlers.
+        /// </summary>
+        private bool TryBeginResize(Point clientPoint)
+        {
+            var cursor = GetResizeCursor(clientPoint);
+            if (cursor == null) return false;
+
+            _resizing = true;
+            _resizeCursor = cursor;
+            // Here _dragOffset is reused as the resize reference point in client coordinates,
+            // not as a drag offset.
+            _dragOffset = clientPoint;
+            // A left or top grab keeps the opposite edge in place, so moving away from the
+            // window grows it.
+            _resizeLeft = clientPoint.X <= ResizeBorder;
+            _resizeTop = clientPoint.Y <= ResizeBorder;
+            return true;
+        }
+
+        private void EndResize()
+        {
+            _resizing = false;
+            _resizeCursor = null;
         }
 
         private Cursor GetResizeCursor(Point clientPoint)
